The raid calculator ignores most building pieces. The fields for floors, tri floors and tri foundations exist and ResetValues clears them. But Calculate only recognises the eight foundation and wall names, so picking a floor or any triangle piece adds nothing to the totals.

Calculate should also handle "Wooden/Stone/Metal/Armored Floor", "... Tri Floor" and "... Tri Foundation". Each should be charged at the same per-item rates as the existing pieces of the same material. Doors, turrets, garage doors and ladder hatches stay out of scope for now.

Today Calculate is a switch on selectedBuldingType with eight cases: a foundation and a wall for each of wood, stone, metal and armored. Each case multiplies one amount field by five fixed rates and adds the products to timedExplosive, rockets, hvRockets, satchelCharge and beanCanGrenade. Any other string falls through to the empty default.

The class also declares floorAmount*, triFloorAmount* and triFoundationAmount* fields for all four materials, and ResetValues zeroes them. So the inputs exist and are part of the reset cycle, but nothing ever reads them.

The Calculate summary states this outright. It says only the eight foundation and wall names match a case, and that floor, tri, door, turret and other counts are never read. For a calculator meant to total raid costs for a chosen building piece, that leaves twelve of the twenty structural pieces silently producing zero.

The rates are already settled for this code. The comment above the first case says each foundation uses the same rates as the wall of the same material. Wood is 1, 2, 5, 3, 13; stone is 2, 4, 16, 10, 46; metal is 4, 8, 33, 23, 112; armored is 8, 15, 65, 46, 223. These are in the order timed explosive, rocket, hv rocket, satchel, bean can.

The calculator already treats two different pieces of one material as equally hard to break. I extend that rule to floors, tri floors and tri foundations and do not introduce a new table of figures. That keeps every number in the switch traceable to the four existing rows. If a piece later needs its own figures, it becomes a one-case change.

The case labels are the public surface here, because whatever UI sets selectedBuldingType has to send these exact strings. The existing labels follow "<Material> Foundation" and "<Material> Wall", with "Wooden" and "Armored" spelled that way. I follow the same pattern: "Wooden Floor", "Stone Floor", "Metal Floor", "Armored Floor". The triangle pieces become "Wooden Tri Floor" and "Wooden Tri Foundation", and so on for each material. "Tri" matches the field names and the section comments, so the label and its field line up when read side by side.

I considered collapsing the rates into a small helper that takes an amount and five multipliers, and rewriting all twenty cases as one-line calls. That would be shorter. But it means rewriting the eight working cases too, and the file's style is explicit per-case arithmetic with aligned += lines. I keep that style so each new case reads exactly like its neighbours and the existing ones stay untouched.

Placement inside the switch matters only for readability, since C# switch cases on strings don't depend on order. I group by material. Each tri foundation goes right after the foundation of the same material, and each floor and tri floor goes right after the wall of the same material. That way the shared rates sit next to each other and a mismatched multiplier stands out. I insert after each existing case's break, anchored on its distinctive beanCanGrenade line, so no existing line changes.

Behaviour for everything already handled stays as it is. The eight original cases are unchanged. The default branch still adds nothing for unknown or empty strings. Totals still accumulate across calls until ResetValues runs. Door, turret, garage door and ladder hatch amounts are still never read, because there are no agreed rates for them in this code and inventing some is a separate decision. explosiveAmmo is still untouched by Calculate, so the comment in UpdateTxt stays true.

Two comments become false and need mending. The comment above the first case says each foundation shares the wall's rates. It should now say that every piece of one material shares the same rates, covering tri foundations, floors and tri floors. The Calculate summary must stop claiming that floor and tri counts are never read. It should state that all five piece kinds across the four materials match a case, twenty names in total, and that only door, turret and other counts are ignored. The stone wall example in the summary remains correct as written.

Here is one example. With selectedBuldingType set to "Stone Tri Floor" and triFloorAmountStone = 3, the current code hits default and all totals stay at whatever they were, say zero. With the new case it adds 3·2 = 6 timed explosives, 3·4 = 12 rockets, 3·16 = 48 hv rockets, 3·10 = 30 satchel charges and 3·46 = 138 bean can grenades. That is identical to "Stone Wall" with wallAmountStone = 3.

A second example: "Metal Floor" with floorAmountMetal = 2 adds nothing today. Afterwards it adds 8 timed explosives, 16 rockets, 66 hv rockets, 46 satchel charges and 224 bean can grenades.

Each new case reads only its own field. "Metal Floor" uses floorAmountMetal, not wallAmountMetal. So a leftover wall count from an earlier selection does not leak into a floor calculation. That mirrors how the foundation and wall cases each read their own field.

For tests, the scene-based tests that fetch the raidCalculator are the natural home. One case per new label should set the matching amount, call Calculate, and assert the five totals equal the amount times the wall rates for that material. Another should check that setting, say, floorAmountWood while selecting "Wooden Wall" does not count the floor amount. Another should check that two calls with "Armored Tri Foundation" double the totals, confirming accumulation. Existing expectations for walls, foundations and unknown strings should stay green, since those paths don't change.

@@ -79,15 +79,17 @@
 	}
 	/// <summary>
 	/// Totals are added to, not replaced, so repeated calls with the same selection stack up; call
-	/// ResetValues to start over. Only the eight foundation and wall names match a case; floor,
-	/// tri, door, turret and other counts are never read here, and an unknown or empty type adds
-	/// nothing. Example: "Stone Wall" with wallAmountStone = 3 adds 6 timed explosives, 12 rockets,
+	/// ResetValues to start over. Foundations, walls, floors, tri floors and tri foundations of each
+	/// of the four materials match a case (twenty names); door, turret and other counts are never
+	/// read here, and an unknown or empty type adds nothing. Example: "Stone Wall" with
+	/// wallAmountStone = 3 adds 6 timed explosives, 12 rockets,
 	/// 48 hv rockets, 30 satchel charges and 138 bean can grenades.
 	/// </summary>
 	public void Calculate ()
 	{
 		switch (selectedBuldingType) {
-		// Each foundation uses the same rates as the wall of the same material below.
+		// Every piece of one material uses the same rates: each foundation and tri foundation
+		// matches the wall, floor and tri floor of the same material below.
 		case "Wooden Foundation":
 
 			timedExplosive 	+= foundationAmountWood;
@@ -97,6 +99,15 @@
 			beanCanGrenade 	+= foundationAmountWood * 13;
 
 			break;
+		case "Wooden Tri Foundation":
+
+			timedExplosive 	+= triFoundationAmountWood;
+			rockets 		+= triFoundationAmountWood * 2;
+			hvRockets 		+= triFoundationAmountWood * 5;
+			satchelCharge 	+= triFoundationAmountWood * 3;
+			beanCanGrenade 	+= triFoundationAmountWood * 13;
+
+			break;
 		case "Stone Foundation":
 
 			timedExplosive 	+= foundationAmountStone * 2;
@@ -106,6 +117,15 @@
 			beanCanGrenade 	+= foundationAmountStone * 46;
 
 			break;
+		case "Stone Tri Foundation":
+
+			timedExplosive 	+= triFoundationAmountStone * 2;
+			rockets 		+= triFoundationAmountStone * 4;
+			hvRockets 		+= triFoundationAmountStone * 16;
+			satchelCharge 	+= triFoundationAmountStone * 10;
+			beanCanGrenade 	+= triFoundationAmountStone * 46;
+
+			break;
 		case "Metal Foundation":
 
 			timedExplosive 	+= foundationAmountMetal * 4;
@@ -115,6 +135,15 @@
 			beanCanGrenade 	+= foundationAmountMetal * 112;
 
 			break;
+		case "Metal Tri Foundation":
+
+			timedExplosive 	+= triFoundationAmountMetal * 4;
+			rockets 		+= triFoundationAmountMetal * 8;
+			hvRockets 		+= triFoundationAmountMetal * 33;
+			satchelCharge 	+= triFoundationAmountMetal * 23;
+			beanCanGrenade 	+= triFoundationAmountMetal * 112;
+
+			break;
 		case "Armored Foundation":
 
 			timedExplosive 	+= foundationAmountArmored * 8;
@@ -124,6 +153,15 @@
 			beanCanGrenade 	+= foundationAmountArmored * 223;
 
 			break;
+		case "Armored Tri Foundation":
+
+			timedExplosive 	+= triFoundationAmountArmored * 8;
+			rockets 		+= triFoundationAmountArmored * 15;
+			hvRockets 		+= triFoundationAmountArmored * 65;
+			satchelCharge 	+= triFoundationAmountArmored * 46;
+			beanCanGrenade 	+= triFoundationAmountArmored * 223;
+
+			break;
 		case "Wooden Wall":
 
 			timedExplosive 	+= wallAmountWood;
@@ -133,6 +171,24 @@
 			beanCanGrenade 	+= wallAmountWood * 13;
 
 			break;
+		case "Wooden Floor":
+
+			timedExplosive 	+= floorAmountWood;
+			rockets 		+= floorAmountWood * 2;
+			hvRockets 		+= floorAmountWood * 5;
+			satchelCharge 	+= floorAmountWood * 3;
+			beanCanGrenade 	+= floorAmountWood * 13;
+
+			break;
+		case "Wooden Tri Floor":
+
+			timedExplosive 	+= triFloorAmountWood;
+			rockets 		+= triFloorAmountWood * 2;
+			hvRockets 		+= triFloorAmountWood * 5;
+			satchelCharge 	+= triFloorAmountWood * 3;
+			beanCanGrenade 	+= triFloorAmountWood * 13;
+
+			break;
 		case "Stone Wall":
 
 			timedExplosive 	+= wallAmountStone * 2;
@@ -142,6 +198,24 @@
 			beanCanGrenade 	+= wallAmountStone * 46;
 
 			break;
+		case "Stone Floor":
+
+			timedExplosive 	+= floorAmountStone * 2;
+			rockets 		+= floorAmountStone * 4;
+			hvRockets 		+= floorAmountStone * 16;
+			satchelCharge 	+= floorAmountStone * 10;
+			beanCanGrenade 	+= floorAmountStone * 46;
+
+			break;
+		case "Stone Tri Floor":
+
+			timedExplosive 	+= triFloorAmountStone * 2;
+			rockets 		+= triFloorAmountStone * 4;
+			hvRockets 		+= triFloorAmountStone * 16;
+			satchelCharge 	+= triFloorAmountStone * 10;
+			beanCanGrenade 	+= triFloorAmountStone * 46;
+
+			break;
 		case "Metal Wall":
 
 			timedExplosive 	+= wallAmountMetal * 4;
@@ -151,6 +225,24 @@
 			beanCanGrenade 	+= wallAmountMetal * 112;
 
 			break;
+		case "Metal Floor":
+
+			timedExplosive 	+= floorAmountMetal * 4;
+			rockets 		+= floorAmountMetal * 8;
+			hvRockets 		+= floorAmountMetal * 33;
+			satchelCharge 	+= floorAmountMetal * 23;
+			beanCanGrenade 	+= floorAmountMetal * 112;
+
+			break;
+		case "Metal Tri Floor":
+
+			timedExplosive 	+= triFloorAmountMetal * 4;
+			rockets 		+= triFloorAmountMetal * 8;
+			hvRockets 		+= triFloorAmountMetal * 33;
+			satchelCharge 	+= triFloorAmountMetal * 23;
+			beanCanGrenade 	+= triFloorAmountMetal * 112;
+
+			break;
 		case "Armored Wall":
 
 			timedExplosive 	+= wallAmountArmored * 8;
@@ -158,6 +250,24 @@
 			hvRockets 		+= wallAmountArmored * 65;
 			satchelCharge 	+= wallAmountArmored * 46;
 			beanCanGrenade 	+= wallAmountArmored * 223;
+
+			break;
+		case "Armored Floor":
+
+			timedExplosive 	+= floorAmountArmored * 8;
+			rockets 		+= floorAmountArmored * 15;
+			hvRockets 		+= floorAmountArmored * 65;
+			satchelCharge 	+= floorAmountArmored * 46;
+			beanCanGrenade 	+= floorAmountArmored * 223;
+
+			break;
+		case "Armored Tri Floor":
+
+			timedExplosive 	+= triFloorAmountArmored * 8;
+			rockets 		+= triFloorAmountArmored * 15;
+			hvRockets 		+= triFloorAmountArmored * 65;
+			satchelCharge 	+= triFloorAmountArmored * 46;
+			beanCanGrenade 	+= triFloorAmountArmored * 223;
 
 			break;
 		default:
